The rows of this response carry their quantities unevenly: amount and both totals are ints, but currentAmount, pickNum and hvAmount are plain strings. Anyone who wants to compare or add them has to parse the text alone and decide what blank, fractional or malformed values mean. Make it possible to get each of these three as a number from a row, and to get its total over all rows of a response. A blank should be distinguishable from zero, bad text must fail clearly, and the result must not depend on the machine's culture. The existing string fields and the serialized shape stay as they are.

The row type mixes two representations of a quantity. amount, totalMoAmount and totalHvAmount are ints, while currentAmount, pickNum and hvAmount are strings, and the comment beside the totals says outright that the per-row values stay that way. The header adds that both types carry data only and contain no logic. So the file offers three quantities that cannot be added or compared as they stand, and no help in doing so.

The cost falls on whoever uses the rows. Each place that needs a number has to pick a parse call, a number style, a culture and a meaning for blank text, and two places can easily pick differently. The type that owns the fields is the right home for that decision, because it is the one thing every user of the rows shares.

The obvious shortcut is to change the three properties to a numeric type. I reject it, because code elsewhere probably assigns and reads them as strings, and the rows look like something filled from a server response. A blank string that is accepted today could then fail during deserialization, before any calling code has a chance to react. The properties therefore keep their names, their type and their accessors.

The next idea is a computed numeric property beside each string. That is nearly as risky: a typical serializer picks up public properties, so a row sent back out would gain extra fields. Methods avoid this, since serializers work from properties and fields and leave methods alone. I choose GetCurrentAmount, GetPickNum and GetHvAmount on the row, and I put the reason in the header so that nobody tidies them into properties later.

For the result type I take decimal rather than int, even though the totals are ints. A string field can hold a fraction, and nothing here promises that it does not. Take pickNum as "12.500". With int.Parse, the natural first attempt, that text throws a FormatException. With the new reader the result is 12.5 as a number, and an ordinary "12" still gives 12, so whole quantities lose nothing.

Culture matters just as much. A bare decimal.Parse on that same "12.500" under a German culture treats the point as a group separator and returns 12500, a thousand times too much, with no error. Reading with the invariant culture fixes the decimal mark as a point on every machine. I am assuming that the text arrives with a point; that is probably so for data from a server, but it still has to be checked against real values.

The invariant culture has its own trap, because the usual Number style allows commas as group separators. Under that style "1,5" becomes 15. I take the Number style without AllowThousands, so "1,5" is refused. The rest of the style stays useful: surrounding spaces are accepted, and so is a sign on either side, which makes both "-5" and "5-" read as minus five.

Blank text needs a meaning of its own. A null, empty or whitespace-only pickNum says that no value is there, which is not the same as a picked quantity of zero. The readers return a nullable decimal, so a caller can tell the two apart, and one who does not care can fall back to zero in the calling code. Returning zero straight away would throw that information out for everyone.

Text that is filled in but is not a number is a different matter, and I do not want it to look like a blank. If it came back as null, a total would quietly leave the row out and show a plausible but wrong figure. The reader throws a FormatException that names the field and quotes the text, so pickNum "1,5" gives "pickNum is not a number: 1,5". The same path covers a number too large for decimal, because TryParse reports that as a failure as well.

On the response I add SumCurrentAmount, SumPickNum and SumHvAmount. All three go through one private loop that takes the row reader as a delegate, so the rules for blanks and for a missing list exist once. I keep that general form private; three named totals are easier to find and harder to misuse than an open-ended one. The prefix Sum is deliberate, since the row already has a totalHvAmount that holds something else.

In a total, blank values contribute nothing. For three rows whose pickNum is "3", an empty string and "4.5", the result is 7.5. Today there is no total at all, and joining the raw values with plus would only concatenate the text into "34.5". A list that is null gives 0, because a response that reports a failure may well arrive without rows, and asking for its total should not end in a null reference. A malformed value in any row lets the exception through, since a partial sum is worse than none.

A few things follow from this. The header sentence about carrying no logic becomes false and has to say what the types now do. The file also needs System for Func and FormatException, and System.Globalization for the number style and culture. The comment on the totals remains correct, because the per-row values are still strings. Nothing runs unless a caller asks for it, so existing users of the fields see no difference.

Tests should pin the boundaries rather than the plain case alone. For one reader I would check "12", "12.500", " 7 ", "5-", null, an empty string and "1,5", with the last expecting the exception and its field name. The "12.500" case should run under a German culture as well, since that is where a regression would hide. For the totals I would cover the mixed list that gives 7.5, an empty list, a null list and one bad row. A last check should serialize a row and confirm that no new field appears.

@@ -1,9 +1,13 @@
 /*
  * Defines HzListItem, a wide row of warehouse, factory, order, material and station fields. It
  * also defines HzListDTO, a response whose list holds those rows next to code, msg and other
- * string fields. Both types carry data only and contain no logic.
+ * string fields. Both types carry data, and offer methods that read the string quantities of the
+ * rows as numbers. These are methods rather than properties so that serializers do not pick them
+ * up as extra fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dravoTra.model
 {
@@ -50,6 +54,15 @@
         public int amount { get; set; }
 
         public string currentAmount { get; set; }
+
+        /// <summary>
+        /// Reads currentAmount as a number. A blank value gives null, and text that is not a number
+        /// throws a FormatException.
+        /// </summary>
+        public decimal? GetCurrentAmount()
+        {
+            return ReadQuantity("currentAmount", currentAmount);
+        }
         
         /// <summary>
         /// Both totals are ints, while the per-row values currentAmount, pickNum and hvAmount stay
@@ -59,9 +72,25 @@
 
         public string pickNum { get; set; }
 
+        /// <summary>
+        /// Reads pickNum as a number, by the same rules as GetCurrentAmount.
+        /// </summary>
+        public decimal? GetPickNum()
+        {
+            return ReadQuantity("pickNum", pickNum);
+        }
+
         public int totalHvAmount { get; set; }
 
         public string hvAmount { get; set; }
+
+        /// <summary>
+        /// Reads hvAmount as a number, by the same rules as GetCurrentAmount.
+        /// </summary>
+        public decimal? GetHvAmount()
+        {
+            return ReadQuantity("hvAmount", hvAmount);
+        }
 
         public string sendSpot { get; set; }
 
@@ -98,6 +127,27 @@
         public string tlName { get; set; }
 
         public string wlList { get; set; }
+
+        /// <summary>
+        /// The decimal mark is a point whatever the culture of the machine. Group separators are
+        /// refused, so "1,5" throws instead of becoming 15.
+        /// </summary>
+        private static decimal? ReadQuantity(string field, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal quantity;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out quantity))
+            {
+                throw new FormatException(field + " is not a number: " + text);
+            }
+
+            return quantity;
+        }
     }
 
     public class HzListDTO
@@ -114,10 +164,43 @@
         /// </summary>
         public List<HzListItem> list { get; set; }
 
+        /// <summary>
+        /// The Sum methods add up one quantity over all rows. Blank values count as nothing, a
+        /// missing list gives 0, and text that is not a number throws a FormatException.
+        /// </summary>
+        public decimal SumCurrentAmount()
+        {
+            return SumRows(row => row.GetCurrentAmount());
+        }
+
+        public decimal SumPickNum()
+        {
+            return SumRows(row => row.GetPickNum());
+        }
+
+        public decimal SumHvAmount()
+        {
+            return SumRows(row => row.GetHvAmount());
+        }
+
         public string values { get; set; }
 
         public string sortNos { get; set; }
 
         public string success { get; set; }
+
+        private decimal SumRows(Func<HzListItem, decimal?> read)
+        {
+            decimal total = 0m;
+            if (list == null)
+            {
+                return total;
+            }
+            foreach (HzListItem row in list)
+            {
+                total += read(row) ?? 0m;
+            }
+            return total;
+        }
     }
 }
